Stopping a sound only works once it is already playing. If StopSound is called, or everything is cleared, while the sound is still loading, the sound starts anyway when the load finishes, and a looping one then keeps going. Both calls should also cover sounds that are still loading, with clearing applying its existing "BG" rule to them. Asking for a stopped sound again before its load ends should be accepted and should use the new loop and force choice. A load that fails must not keep that sound from being requested again later.

StopSound resolves the ID to a name and then goes straight into a loop over curSoundList. That list holds audio sources, so a sound whose asset is still on its way has nothing there to match. The call completes without effect, and nothing records that the caller no longer wants the sound. ClearAllSound has the same gap: it empties the click and run collections and walks curSoundList, but it never looks at loads in progress.

The other half of the problem is in _LoadSound. When the asset arrives, the only reasons it has for not playing are that the sound already plays, for a normal request, or that SoundIsPlayedM3 says so for a forced one. A stop issued in the meantime makes neither condition true. If anything it makes them less likely, because it takes playing sources away. So the sound starts after the caller has asked for silence.

The same method also has a hole when the load fails. If the request or its AudioClip is null, it returns at once and leaves the name's count in wantPlaySound raised. The comment on that dictionary says a second load is refused until _LoadSound lowers the count, so one failure blocks the name for good. This belongs with the stop problem because both concern how a pending load ends, and any stop mark I keep per name would go stale on that same path.

Take ID 2031, which UIXuanShang plays through PlaySound(2031) with no loop argument. Suppose StopSound(2031) arrives before the asset does. Today the loop finds no source for it, the callback runs with Force false, SoundIsPlayed gives false, and the method carries on towards playback. With the new code, StopSound marks the name, TakeStopSound returns true in the callback, and bStopped sends it into the existing branch for sounds that are no longer wanted. Its comment says that branch unloads the bundle and records the sound as playable again, which is exactly what a dropped load needs.

The simplest alternative is to lower the pending count inside StopSound. That does not work, because _LoadSound never consults the count before playing, so the old load would still make noise. It would also let the next PlaySound start a second load of the same name while the first is running, which is what the count exists to prevent. Stopping the coroutine is no better: the callback would never run, and the loader may be left with a bundle that nobody releases. Letting the load finish and dropping its result is the safer route.

A plain set of stopped names is almost enough, but it breaks when the sound is wanted again. Consider PlaySound(2031), StopSound(2031), then PlaySound(2031, true), all before the load ends. Today the third call returns false, because a load is pending, and the callback still carries the first call's loop value of false. If I merely removed a mark, the sound would play once instead of looping. So the mark is a small object that can hold a replay with its own Loop and Force. The third call then returns true, and TakeStopSound puts true into bLoop before _LoadSound reads it.

Repeated calls need a clear rule. Once a replay has been accepted, another request for the same name returns false, just as a duplicate request during a load does now. If StopSound comes after the replay, it writes a fresh mark and the sound is stopped again, so the last stop or accepted request wins. A pending load that was never stopped has no mark, so PlaySound still returns false for it and the callback keeps the flags it was given.

For ClearAllSound I reuse the condition already applied to playing clips: everything goes when ClearBG is false, and names starting with "BG" are spared when it is true. The parameter name reads oddly against that behaviour, but changing its meaning is a separate question, and loading sounds should be treated the same as playing ones. Callers will notice one difference: a sound requested just before a clear, and covered by that rule, no longer starts after it. Marking while walking wantPlaySound.Keys is safe because only wantStopSound is written.

Two details need care. An unknown ID may well resolve to a null name, and a dictionary lookup with null throws, whereas the comparison loop in StopSound probably tolerates it. StopSoundToPlay therefore ignores empty names. TakeStopSound also has to run before the failure check, so that a failed load removes its mark as well as its count. A missing asset can then be tried again on each new request, which costs more than a permanent block but allows recovery.

Tests should hold the load callback back and pin down these orders: play then stop gives no source; play, stop, then looping play gives one looping source from a single load; play, stop, play, stop gives silence. A clear with ClearBG true should spare a loading name such as "BG_a" and drop "hit". A callback with a null request should leave the next PlaySound for that name free to start a load, both with and without a stop beforehand.

@@ -67,6 +67,17 @@
     /// same name until _LoadSound lowers it.
     /// </summary>
     Dictionary<string, int> wantPlaySound = new Dictionary<string, int>();
+    /// <summary>
+    /// Marks a pending load as stopped. Replay is set, with the new flags, when the sound is
+    /// requested again before that load ends.
+    /// </summary>
+    class SoundStopIfno
+    {
+        public bool Replay;
+        public bool Loop;
+        public bool Force;
+    }
+    Dictionary<string, SoundStopIfno> wantStopSound = new Dictionary<string, SoundStopIfno>();
     List<AudioChipDelIfno> curHaveChipSource = new List<AudioChipDelIfno>();//声音的音频片段
 
     /// <summary>
@@ -314,11 +325,12 @@
 
     /// <summary>
     /// Destroys every tracked source whose clip carries the sound's name, whether it is playing or
-    /// not.
+    /// not. If the sound is still loading, it will not play when the load completes.
     /// </summary>
     public void StopSound(int soundID)
     {
         string sound = DataManager.Instance.GetSoundNameByID(soundID);
+        StopSoundToPlay(sound);
         for (int i = 0; i < curSoundList.Count; i++)
         {
             if (curSoundList[i] != null)
@@ -344,6 +356,14 @@
         // ID therefore instantiates a fresh prefab.
         clickSounds.Clear();
         runSounds.Clear();
+        // Sounds still loading follow the same "BG" rule as the playing ones below.
+        foreach (string strName in wantPlaySound.Keys)
+        {
+            if (!ClearBG || !strName.StartsWith("BG"))
+            {
+                StopSoundToPlay(strName);
+            }
+        }
         for (int i = 0; i < curSoundList.Count; i++)
         {
             if (curSoundList[i] != null && curSoundList[i].clip != null && (!ClearBG || !curSoundList[i].clip.name.StartsWith("BG")))
@@ -411,6 +431,45 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Marks the pending load of this name as stopped. Does nothing when no load is pending.
+    /// </summary>
+    void StopSoundToPlay(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && HaveSoundToPlay(name))
+        {
+            wantStopSound[name] = new SoundStopIfno();
+        }
+    }
+    /// <summary>
+    /// Lets a stopped load play after all, with the new flags. Returns false if it was not stopped.
+    /// </summary>
+    bool ReplayStopSound(string name, bool bLoop, bool force)
+    {
+        SoundStopIfno stopIfno;
+        if (!wantStopSound.TryGetValue(name, out stopIfno) || stopIfno.Replay)
+            return false;
+        stopIfno.Replay = true;
+        stopIfno.Loop = bLoop;
+        stopIfno.Force = force;
+        return true;
+    }
+    /// <summary>
+    /// Removes the mark of a finished load. Returns true if the sound must not play; after a
+    /// replay it returns false and hands back the newer flags.
+    /// </summary>
+    bool TakeStopSound(string name, ref bool bLoop, ref bool force)
+    {
+        SoundStopIfno stopIfno;
+        if (!wantStopSound.TryGetValue(name, out stopIfno))
+            return false;
+        wantStopSound.Remove(name);
+        if (!stopIfno.Replay)
+            return true;
+        bLoop = stopIfno.Loop;
+        force = stopIfno.Force;
+        return false;
     }
     //播放一个声音
     bool PlaySound(int soundID, bool bLoop, bool force)
@@ -444,7 +503,7 @@
             //如果正在下载这个资源.
             if (HaveSoundToPlay(strName))
             {
-                return false;
+                return ReplayStopSound(strName, bLoop, force);
             }
 
             AddSoundToPlay(strName);
@@ -557,13 +616,17 @@
     }
     void _LoadSound(AssetBundleLoadAssetOperation soundRequest, string SoundName, bool bLoop, bool Force)
     {
+        bool bStopped = TakeStopSound(SoundName, ref bLoop, ref Force);
         if (soundRequest == null || soundRequest.GetAsset<AudioClip>() == null)
         {
+            // A failed load is over too, so the name can be requested again.
+            this.DelSoundToPlay(SoundName);
             return;
         }
         string downLoadResourcePath = Helper.GetAssetBundleName(AssetType.Sound, SoundName);
         //如果现在已经不想播放了.
-        if ((false == Force && this.SoundIsPlayed(SoundName))
+        if (bStopped
+            || (false == Force && this.SoundIsPlayed(SoundName))
             || (true == Force && this.SoundIsPlayedM3(SoundName)))
         {
             //直接卸载资源包, 记录为可以播放状态, 不等gc了
